The tests pin down only part of the name-matching rules. FindApp is only ever tried with one trailing-star pattern and one exact name. The RegValueCompare test shows that a pattern is anchored at the start of the value, but nothing shows it must also reach the end. Nothing shows that case is ignored inside wildcard patterns, or that '?' stands for exactly one character. AppNameInSubKey is never tried against a parent that exists but has no matching child. I want tests that state that a name must match the whole value, ignoring case, wherever names are compared.

The file exercises four members of RegTools. Matching appears in FindApp, AppNameInSubKey and RegValueCompare. Today FindApp is tried with "RegTools Test*" through FindTestApp, and with the exact "RegTools Test App" in each location and in the miss cases. RegValueCompare gets several checks: an exact name in lower case, "RegTools?Test*", "Test*" failing because of the start anchor, the literal '.' case, and non-string or missing values giving false. AppNameInSubKey is checked for one hit and for a missing parent.

The gap is at the end of the value. Every positive wildcard pattern in the file ends in '*', so a matcher that accepted any prefix would pass every test. For example, RegValueCompare("DisplayName", "RegTools?Test") against "RegTools Test App 1.0" has no assertion today. It should be false, because nothing in the pattern covers " App 1.0". The same is true of FindApp. No test asks whether FindApp("RegTools Test App") finds an entry whose DisplayName is "RegTools Test App 1.0". I intend that to be false.

Case is a second loose end. Only the exact comparison "regtools test app 1.0" shows that case is ignored. A matcher could turn the pattern into a regular expression and forget the ignore-case option, while keeping a separate case-insensitive string comparison for patterns without wildcards. That mistake would pass today. So I want a wildcard pattern in upper case, "REGTOOLS?test*", to be asserted true. I also want FindApp to accept a differently cased name in every location that FindApp_SearchesEachLocation covers.

Third, nothing states the width of '?'. The existing "RegTools?Test*" uses '?' once, where a space stands. I will add three cases. "RegTools Test App ?.?" is true. "RegTools Test App ??.?" is false, because the two marks use up "1." and the literal '.' then meets "0". "RegTools Test App ?1.0" is false, because '?' takes the "1" and ".0" is left where "1.0" is needed. Together these show '?' is exactly one character, never zero and never two.

For FindApp I will add a theory instead of more lines in FindTestApp, since each name needs its own result. It writes "RegTools Test App 1.0" under the current-user Uninstall list, as FindTestApp does, and searches with the 64-bit flag. The true rows are the lower-case exact name, "REGTOOLS TEST*", "RegTools Test App ?.?", and "RegTools Test App 1.0*", where the star matches an empty run. The false rows are the bare prefix "RegTools Test App", the middle-and-end fragment "Test App 1.0", and "RegTools Test App 1.0 Beta", which is longer than the value. FindApp probably compares names the same way RegValueCompare does, because it already accepts "RegTools Test*". The theory pins that down for the search path itself, not just the compare helper. Dispose already deletes the Uninstall entry from every hive after each row, so the rows stay independent.

The false rows rely on no other entry in the test registry matching these strings. They are specific enough that this is safe, in the same way the existing miss test relies on nothing matching "RegTools Other App". In FindApp_FalseWithoutMatch I will also add a 64-bit search for "RegTools Test", the start of the Wow6432Node entry's name. That makes the miss test cover the prefix case as well, and I will widen its comment to say so.

For AppNameInSubKey, the one negative check uses a parent key that does not exist. That leaves untested the path where the parent exists, its children are enumerated, and none fits. I will add three nulls against the existing List parent. The first uses the prefix "RegTools Test", which must not count as a match. The second uses a name no child holds, "Missing App". The third asks for "RegTools Test App" under "ProductName", a value name neither child has. I keep these to cases that hold whether AppNameInSubKey compares exactly or with wildcards, since it may well compare exactly and leave patterns to FindApp. I also say nothing about case there.

In FindApp_SearchesEachLocation I will add one line after the key-path check. A fresh RegTools with the same flag searches for "REGTOOLS TEST APP" and must succeed. This covers the ClassesRoot Products list under ProductName and both LocalMachine lists. If one of those lists were compared differently from the others, only that row would fail, which points straight at the location.

I considered a separate scratch entry for the wildcard cases, but Entry and Dispose already give a clean slate for each test, and a second name would only add another path to Dispose. I also considered folding the FindApp cases into FindTestApp, but that helper must end with a successful search, so it cannot hold false rows.

None of the existing assertions change. The RegValueCompare comments stay true, and the new ones describe only the added checks: case is ignored with wildcards, a pattern without a trailing '*' must reach the end, and '?' is exactly one character. The test method names still describe what they check, so no name other code might rely on changes.

@@ -70,6 +70,25 @@
         }
 
         /// <summary>
+        /// A name given to FindApp has to match the whole DisplayName, ignoring case; '?' stands
+        /// for one character and '*' for any run, while the rest is compared as written.
+        /// </summary>
+        [Theory]
+        [InlineData("regtools test app 1.0", true)]
+        [InlineData("REGTOOLS TEST*", true)]
+        [InlineData("RegTools Test App ?.?", true)]
+        [InlineData("RegTools Test App 1.0*", true)]
+        [InlineData("RegTools Test App", false)]
+        [InlineData("Test App 1.0", false)]
+        [InlineData("RegTools Test App 1.0 Beta", false)]
+        public void FindApp_MatchesWholeNameIgnoringCase(string name, bool found)
+        {
+            Write(RegistryHive.CurrentUser, Uninstall + @"\" + Entry, "DisplayName", "RegTools Test App 1.0");
+            RegTools regTools = new RegTools(true);
+            Assert.Equal(found, regTools.FindApp(name));
+        }
+
+        /// <summary>
         /// Each row puts the entry in a different hive, list and value name; only the Wow6432Node
         /// row needs the 64-bit flag.
         /// </summary>
@@ -83,13 +102,15 @@
             RegTools regTools = new RegTools(is64Bit);
             Assert.True(regTools.FindApp("RegTools Test App"));
             Assert.Equal(list + @"\" + Entry, regTools.key);
+            // Every list compares the name ignoring case.
+            Assert.True(new RegTools(is64Bit).FindApp("REGTOOLS TEST APP"));
         }
 
         [Fact]
         public void FindApp_FalseWithoutMatch()
         {
             // The entry exists only in the Wow6432Node list, so a 32-bit search misses it, and a
-            // 64-bit search for another name misses too.
+            // 64-bit search for another name misses too, as does one for only the start of the name.
             Write(RegistryHive.LocalMachine, Wow64Uninstall + @"\" + Entry, "DisplayName", "RegTools Test App");
             Assert.False(new RegTools(false).FindApp("RegTools Test App"));
             Assert.False(new RegTools(true).FindApp("RegTools Other App"));
@@ -104,6 +125,10 @@
             Assert.Equal(List + @"\" + Entry, regTools.AppNameInSubKey(RegistryHive.CurrentUser, List, "DisplayName", "RegTools Test App"));
             // A parent key that does not exist gives null.
             Assert.Null(regTools.AppNameInSubKey(RegistryHive.CurrentUser, List + @"\missing", "DisplayName", "RegTools Test App"));
+            // The parent exists, but no child holds the whole name under that value name.
+            Assert.Null(regTools.AppNameInSubKey(RegistryHive.CurrentUser, List, "DisplayName", "RegTools Test"));
+            Assert.Null(regTools.AppNameInSubKey(RegistryHive.CurrentUser, List, "DisplayName", "Missing App"));
+            Assert.Null(regTools.AppNameInSubKey(RegistryHive.CurrentUser, List, "ProductName", "RegTools Test App"));
         }
 
         [Fact]
@@ -127,6 +152,15 @@
             Assert.False(regTools.RegValueCompare("DisplayName", "Test*"));
             // The '.' is taken literally, so it does not match the space.
             Assert.False(regTools.RegValueCompare("DisplayName", "RegTools.Test App*"));
+            // Case is ignored in a pattern with wildcards too.
+            Assert.True(regTools.RegValueCompare("DisplayName", "REGTOOLS?test*"));
+            // Without a trailing '*' the pattern must also reach the end of the value.
+            Assert.False(regTools.RegValueCompare("DisplayName", "RegTools?Test"));
+            Assert.False(regTools.RegValueCompare("DisplayName", "RegTools Test App 1.0 "));
+            // '?' stands for exactly one character, never none and never two.
+            Assert.True(regTools.RegValueCompare("DisplayName", "RegTools Test App ?.?"));
+            Assert.False(regTools.RegValueCompare("DisplayName", "RegTools Test App ??.?"));
+            Assert.False(regTools.RegValueCompare("DisplayName", "RegTools Test App ?1.0"));
             Assert.False(regTools.RegValueCompare("EstimatedSize", "*"));
             Assert.False(regTools.RegValueCompare("Missing", "*"));
         }
